UserStripe keeps the migrated cards twice: as JSON text in MigratedStripeCards and as a parsed dictionary cached behind MigratedStripeCardsObject. Once the dictionary has been read, assigning new text to MigratedStripeCards has no effect on what MigratedStripeCardsObject returns. Callers keep getting the old cards even though the column value, which is what gets saved, now says something else. The stored JSON text should stay the source of truth. After the text changes, the next read of the cards should reflect the new text, whether it comes from code or from reloading the row.

Today MigratedStripeCards is a plain auto-property. MigratedStripeCardsObject caches its parse result in _migratedStripeCardsObject. The getter returns that field whenever it is non-null and never checks whether the text it came from is still the text in MigratedStripeCards. The comment above the check admits this: once the cache is filled, later direct edits to MigratedStripeCards are not seen. Only the object setter writes both sides together. Anything that assigns the string directly leaves the two out of step, including a query mapper that probably populates the row through the property setter.

The danger is that the two sides disagree silently. The text is what SqlKata writes, because the object property carries Ignore. So a caller can inspect the cards, see one set, and save a row holding another. Code that reads the cards, replaces the text with a fresh JSON payload, and reads again to check the result sees stale data with no hint that anything is wrong.

One option is to remember the exact text the cache was parsed from and compare it on every get, reparsing on a mismatch. That costs a string comparison on each read and keeps two bits of state that must be updated together. A simpler option follows from the fact that the text is the authority: give MigratedStripeCards a backing field and drop the cached dictionary whenever the text is assigned. The property keeps its name, type and public getter and setter, so mappers and any other callers bind to it as before. The database column and its JSON format do not change.

I clear the cache on every assignment, even when the new text equals the old text. A caller may have changed the cached dictionary in place. Writing the original text back should then bring back what the text says, not keep the in-place changes that were never serialized. Reparsing after such an assignment is cheap next to the risk of keeping a dictionary that no longer matches the column.

The object setter needs its order kept exactly. It first assigns MigratedStripeCards from the serialized value, and that assignment now clears the cache. It then stores value in _migratedStripeCardsObject, so the cache ends up holding the instance the caller passed. If the two statements were swapped, the cache would be wiped right after being set. That would not be wrong, but the caller's own instance would no longer come back, so I keep the order and update the comment to say why it matters. Assigning null still serializes to the text "null" and leaves the cache null. The getter then deserializes "null" to null and returns it, as the existing comment says.

Take an example. The object is loaded with MigratedStripeCards holding a dictionary with one key "a". Reading MigratedStripeCardsObject parses it and caches a one-entry dictionary. Code then sets MigratedStripeCards to "{}". Under the present lines the next read returns the cached dictionary that still holds "a". Under the new lines the assignment clears the cache, and the next read parses "{}" and returns an empty dictionary, which matches the column. In a second example the text is set to null after a read. Today the old dictionary still comes back. After the fix the getter reaches the IsNullOrWhiteSpace branch and returns a new empty dictionary.

Two behaviours stay as they are, and the comments should keep saying so. The empty dictionary returned for blank text is still neither cached nor stored. Edits made inside a returned dictionary still reach the JSON column only when the dictionary is assigned back through MigratedStripeCardsObject. Fixing either of those would change what gets persisted, which is outside this task. The comment about the cache winning once filled becomes false, though. I reword it, along with the field summary and the comment on the parse line, so they describe the cache as living only until the text is assigned again.

Declaring _migratedStripeCards above the field it clears is fine in C#, since member order inside a class does not matter for access. The class has no constructor logic, so a freshly built instance starts with both fields null, as it does now.

A test should cover three things. It should read the cards, assign new JSON to MigratedStripeCards, and check that the next read shows the new keys. It should set the text to blank after a read and check that an empty dictionary comes back. It should assign a dictionary through MigratedStripeCardsObject and check that the same instance is returned and that MigratedStripeCards holds its serialized form.

@@ -23,11 +23,25 @@
         public string BraintreeCustomerId { get; set; }
 
         public string MigratedStripeCustomerId { get; set; }
-        public string MigratedStripeCards { get; set; }
+
+        private string _migratedStripeCards;
+        /// <summary>
+        /// JSON text of the migrated cards. It is the stored source of truth, so assigning it drops
+        /// any parsed dictionary and the next read of MigratedStripeCardsObject parses the new text.
+        /// </summary>
+        public string MigratedStripeCards
+        {
+            get { return _migratedStripeCards; }
+            set
+            {
+                _migratedStripeCards = value;
+                _migratedStripeCardsObject = null;
+            }
+        }
 
         /// <summary>
         /// Holds the parsed card dictionary; it stays null until the setter assigns a value or the
-        /// getter parses non-blank JSON.
+        /// getter parses non-blank JSON, and it is cleared whenever MigratedStripeCards is assigned.
         /// </summary>
         private Dictionary<string, MigratedCard> _migratedStripeCardsObject;
         /// <summary>
@@ -39,16 +53,17 @@
         {
             set
             {
-                // Serializing first keeps the column in step with the cached object; assigning
-                // null stores the text "null", and the getter then returns null.
+                // The text must be assigned first: assigning it clears the cache, which is then
+                // filled with the same object that was just serialized, keeping both in step.
+                // Assigning null stores the text "null", and the getter then returns null.
                 MigratedStripeCards = JsonConvert.SerializeObject(value);
                 _migratedStripeCardsObject = value;
             }
             get
             {
-                // The cache wins once filled, so later direct edits to MigratedStripeCards are not
-                // seen, and changes made inside a returned dictionary reach the JSON column only
-                // when the property is assigned again.
+                // The cache is kept only until MigratedStripeCards is assigned, so direct edits to
+                // the text are seen on the next read; changes made inside a returned dictionary
+                // still reach the JSON column only when this property is assigned again.
                 if (_migratedStripeCardsObject != null)
                 {
                     return _migratedStripeCardsObject;
@@ -61,7 +76,7 @@
                     return new Dictionary<string, MigratedCard>();
                 }
 
-                // Parses the JSON once and caches the result for later reads.
+                // Parses the current JSON and caches the result until the text is assigned again.
                 return _migratedStripeCardsObject = JsonConvert.DeserializeObject<Dictionary<string, MigratedCard>>(this.MigratedStripeCards);
             }
         }
